A Packet can be read from the wire, but one built in code cannot carry the same information back out. Flag-gated values such as the queued count, discarded count, bits per sample and CRC period can only be read. The queued count for types 2 and 3 comes from a private field that only Parse fills, so WritePacket always sends zero there. Composing or adjusting a packet means hand-crafting Flags bits. Please make these values settable so that a value written through WritePacket parses back to the same value. Reject values the layout cannot represent instead of silently truncating them.

Packet is half of a codec. Parse decodes a received buffer into Type, Tag, Flags, Divisor, the two sequence parts, additionalInfo and SampleCount. WriteHeader and WritePacket write the same layout back. The getters between them decide what the fields mean: HasSampleInfo, HasCrc, HasQueuedInfo and HasDiscardedInfo test bits 0x8000, 0x4000, 0x2000 and 0x1000 of Flags. BitsPerSample, QueuedPackets, DiscardedPackets and CrcPeriod read values that are only meaningful when those bits are set, and most of them throw otherwise.

The encode side has no matching vocabulary. SequenceNumber already has a setter that splits the value into the two parts by type, and that is the model I want to follow. Everything else has to be done by poking raw fields. The worst case is additionalInfo. It is private, and the only assignment to it is in Parse. A Packet made with new Packet() and given Type 3 therefore always writes zero into bytes 2 and 3, and a type 2 packet always writes zero at byte 12. There is no way to announce a queued count from a constructed packet at all. For the other values a caller can reach Flags, but has to know that the queued bit is 0x2000 and that type 1 keeps the count per sample in the low byte.

The program already copies packets and rewrites them: JagaDataBuffer clones a template packet, masks its Flags and calls WritePacket to fill missing datagrams. Anything that wants to change one of these values on such a template currently has to repeat the bit layout by hand. Putting the layout in one place, next to the getters that decode it, is the natural fix.

I give each value-bearing property a setter that does the exact inverse of its getter. The setter also turns on the flag bit that the getter checks, so reading the value back never throws. The four Has properties get setters too, so a caller can clear or set a capability bit without knowing its mask. A small private setFlag helper handles the bit, and setLowFlagByte replaces the low byte of Flags while keeping the high byte.

The QueuedPackets setter is the substantial one because its getter depends on Type. Type 1 returns the low Flags byte times SampleCount, so the setter divides by SampleCount and stores the quotient in the low byte. Type 2 returns additionalInfo times SampleCount, so it stores the quotient in additionalInfo. Type 3 returns additionalInfo directly, so it stores the value as is. The per-sample division lives in a perSampleCount helper. It refuses a SampleCount of zero, a value that is not a multiple of SampleCount, and a quotient above the field's limit: 255 for the low byte and UInt16.MaxValue for additionalInfo. A value the getter could never return must not be stored as a nearby one. For example, with SampleCount 10 the getter can only yield multiples of 10, so setting 45 throws ArgumentOutOfRangeException instead of quietly becoming 40.

The getter returns 0 for other types whenever the queued bit is set. The setter mirrors that: it accepts 0 and sets the bit, and it throws for anything else, because there is nowhere to put a nonzero count.

Worked through with values: Type 1, SampleCount 10, Flags 0, then QueuedPackets = 40 gives a low byte of 4 and Flags 0x2004. The getter returns 4 * 10 = 40, as the existing doc comment says. With Type 3 and QueuedPackets = 500, additionalInfo becomes 500. WriteHeader then writes 0xF4 and 0x01 into bytes 2 and 3, and Parse reads 500 back from byte 2. Today the same Type 3 packet writes zeros there, and a parser sees a queued count of 0.

BitsPerSample keeps its rule that only type 0 has the field. Its setter throws the same message the getter uses when Type is not 0, and rejects widths above 255. On type 0 it replaces the low byte, so a packet with Flags 0x8000 given 16 ends up with 0x8010. That matches the example in the comment. It sets no flag bit, because the getter checks none.

DiscardedPackets replaces the low byte and sets 0x1000, and rejects counts above 255. CrcPeriod sets Tag and 0x4000, and rejects anything outside 0 to 255 because Tag is a byte.

There is a real overlap I have to document rather than hide. The getters already read the low Flags byte for BitsPerSample on type 0, for QueuedPackets on type 1, and for DiscardedPackets on every type. A type 1 packet therefore cannot carry different queued and discarded counts, and the last setter wins. That is a fact of the wire layout, so I write it into the doc comment on DiscardedPackets instead of inventing a rule.

The same goes for CrcPeriod. Tag is also what Parse uses to work out SampleCount, through the device table for tags below 8 that appear in it and through the payload size for other nonzero tags. Setting a CRC period therefore changes how a receiver sizes the samples. That coupling already exists in the getter, and the new comment says so.

Clearing a Has bit through its setter clears only the bit. The stored byte or additionalInfo stays, which matches how Parse leaves those fields whatever the flags say. Nothing about decoding changes. Parse, WriteHeader, WritePacket and every getter keep their bodies, exceptions and messages, and adding set accessors breaks no existing read. Every current use keeps compiling and keeps returning what it returns today, including reading CrcPeriod, the Flags masking on the cloned template, and reading HeaderLength. I also correct the comment on additionalInfo, because it is no longer true that only Parse fills it, and I extend the file header to mention the setters.

I considered adding one method that takes all the values at once, in the manner of WriteHeader. But WriteHeader already plays that role for raw fields. The interpretation problem is per value and per type, and putting it on the properties keeps each encoding right next to the decoding it must mirror. I also prefer throwing ArgumentOutOfRangeException for unrepresentable values over masking them. Masking would reproduce exactly the silent loss this task is about.

A test should build a packet for each of types 0 to 3, set each value, write it with WritePacket into a 14-byte buffer and parse a fresh Packet from it. It should then check that the value and the flag bit come back. For the type 1 and type 2 queued round trip, the Tag has to make Parse derive the same SampleCount that was used for the division. That probably means choosing a tag that is not in the device table and a buffer length that fits. Other tests should cover the multiple-of-SampleCount rejection, the zero-SampleCount rejection, the 255 and 65535 limits, a nonzero queued count on type 0, and that discarded and queued counts overwrite each other on type 1.

@@ -3,7 +3,9 @@
  * fills the fields from a received buffer, and Type picks the layout: below 3 the tag sits at byte
  * 2, type 2 adds a word at byte 12, and type 3 puts the tag at byte 1 and an extra word at byte 2.
  * The bits in Flags decide which getters may be read, and most of those throw when their bit is
- * clear. WritePacket and WriteHeader write the same layout back.
+ * clear. The matching setters set that bit and store the value where the getter reads it, and
+ * reject values the layout cannot hold, so a packet built in code round-trips through WritePacket
+ * and WriteHeader, which write the same layout back.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,8 @@
         public byte Tag;
 
         /// <summary>
-        /// Parse fills this from byte 12 for type 2 and from byte 2 for type 3. It is zero for
-        /// other types.
+        /// Parse fills this from byte 12 for type 2 and from byte 2 for type 3, and the
+        /// QueuedPackets setter fills it for those types. Parse sets it to zero for other types.
         /// </summary>
         private ushort additionalInfo;
         public ushort Flags;
@@ -45,6 +47,10 @@
             {
                 return ((Flags & 0x8000) > 0);
             }
+            set
+            {
+                setFlag(0x8000, value);
+            }
         }
         public bool HasCrc
         {
@@ -52,6 +58,10 @@
             {
                 return ((Flags & 0x4000) > 0);
             }
+            set
+            {
+                setFlag(0x4000, value);
+            }
         }
         public bool HasQueuedInfo
         {
@@ -59,12 +69,20 @@
             {
                 return ((Flags & 0x2000) > 0);
             }
+            set
+            {
+                setFlag(0x2000, value);
+            }
         }
         public bool HasDiscardedInfo
         {
             get
             {
                 return ((Flags & 0x1000) > 0);
+            }
+            set
+            {
+                setFlag(0x1000, value);
             }
         }
 
@@ -85,10 +103,21 @@
                     throw new Exception("Packet does not have info about bits per sample");
                 }
             }
+            // Replaces the low byte of Flags and leaves the flag bits as they are.
+            set
+            {
+                if (Type != 0)
+                    throw new Exception("Packet does not have info about bits per sample");
+                if (value > 255)
+                    throw new ArgumentOutOfRangeException("value", "Bits per sample must fit in one byte");
+                setLowFlagByte(value);
+            }
         }
         /// <summary>
         /// Type 1 with a low Flags byte of 4 and a SampleCount of 10 gives 40. Types other than 1,
-        /// 2 and 3 give 0.
+        /// 2 and 3 give 0. Setting it also sets the queued flag bit. For types 1 and 2 only the
+        /// count per sample is stored, so SampleCount must be set first and divide the value.
+        /// Other types than 1, 2 and 3 accept only 0.
         /// </summary>
         public int QueuedPackets
         {
@@ -112,7 +141,37 @@
                     throw new Exception("Packet does not have info about queued packets");
 
             }
-        }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Queued packet count cannot be negative");
+                switch (Type)
+                {
+                    case 1:
+                        setLowFlagByte(perSampleCount(value, 255));
+                        break;
+                    case 2:
+                        additionalInfo = (ushort)perSampleCount(value, UInt16.MaxValue);
+                        break;
+                    case 3:
+                        if (value > UInt16.MaxValue)
+                            throw new ArgumentOutOfRangeException("value", "Queued packet count must fit in 16 bits");
+                        additionalInfo = (ushort)value;
+                        break;
+                    default:
+                        if (value != 0)
+                            throw new Exception("Packet type has no field for queued packets");
+                        break;
+                }
+                setFlag(0x2000, true);
+            }
+        }
+
+        /// <summary>
+        /// The count shares the low byte of Flags with BitsPerSample on type 0 and with
+        /// QueuedPackets on type 1, so the last of those setters wins. Setting it also sets the
+        /// discarded flag bit.
+        /// </summary>
         public ushort DiscardedPackets
         {
             get
@@ -124,6 +183,13 @@
                 else
                     throw new Exception("Packet does not have info about discarded packets");
 
+            }
+            set
+            {
+                if (value > 255)
+                    throw new ArgumentOutOfRangeException("value", "Discarded packet count must fit in one byte");
+                setLowFlagByte(value);
+                setFlag(0x1000, true);
             }
         }
 
@@ -186,6 +252,14 @@
                 if (HasCrc)
                     return (Tag);
                 throw new Exception("Attempted to read CRC Period from a non-CRC packet");
+            }
+            // The period is stored in Tag, which Parse also uses to work out SampleCount.
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "CRC period must fit in one byte");
+                Tag = (byte)value;
+                setFlag(0x4000, true);
             }
         }
 
@@ -297,6 +371,32 @@
             read[cursor] = (byte)(toSend >> 8);
         }
 
+        private void setFlag(ushort mask, bool on)
+        {
+            if (on)
+                Flags = (ushort)(Flags | mask);
+            else
+                Flags = (ushort)(Flags & ~mask);
+        }
+
+        private void setLowFlagByte(int value)
+        {
+            Flags = (ushort)((Flags & 0xFF00) | (value & 255));
+        }
+
+        // Types 1 and 2 store the queued count divided by SampleCount.
+        private int perSampleCount(int value, int max)
+        {
+            if (SampleCount == 0)
+                throw new Exception("Set SampleCount before a queued packet count for this packet type");
+            if (value % SampleCount != 0)
+                throw new ArgumentOutOfRangeException("value", "Queued packet count must be a multiple of SampleCount");
+            int count = value / SampleCount;
+            if (count > max)
+                throw new ArgumentOutOfRangeException("value", "Queued packet count is too large for this packet type");
+            return count;
+        }
+
         /// <summary>
         /// The clone is a memberwise copy. Every field is a value type, so changing the clone
         /// leaves this packet unchanged.
